Each general server setting, from the build tag to the world chat interval, is declared in one part of the server configuration class and given its value in another, by a long run of one-to-one copies at start-up. Adding a setting means remembering both places, and a forgotten copy compiles and silently leaves the setting at null, zero or false. Give these settings their value where they are declared, so that start-up holds only the work that is more than copying. Values, names, first-use loading, the lobby link and the resettable ad settings must stay as they are.

The static constructor does three different jobs at the moment. It loads and parses the ServerSettings text asset into _settings, it copies seventeen values into public static fields, and it points SocketManager at the server before calling InitADInfoData. The middle job is by far the longest and says the least: nearly every line has the form s_x = _settings.s_x, with s_httpUrl as the only one that computes anything.

The weakness is the distance between a declaration and its value. A field such as s_chat_gap_time is declared bare near the top, and the line that makes it meaningful sits in the constructor. If somebody adds a setting and forgets the copy, the compiler may at most give a warning, and the field quietly keeps its default. For an int such as s_needForceUpdate that default is 0, which looks like a legitimate answer.

C# already has the tool for this: a static field can carry its own initializer. If s_build_tag is declared as being _settings.s_build_tag, declaration and value are one line and there is no second list to maintain. The only condition is that _settings is filled before the other initializers run. Static initializers execute in textual order, so _settings has to be the first field in the class, and it needs an initializer of its own.

That is why the loading moves into a small private method, LoadSettings, which returns the parsed object. The body is the same as today: Resources.Load for the text asset, a MemoryStream over its bytes, and the DataContractJsonSerializer cast to Settings, still inside the using block. I put it next to the Settings class, since that is the type it produces. The field can then be readonly, because nothing should replace the settings after they are read.

The ordering rule is easy to break by accident. Someone tidying the class could move _settings down among other private members, and the first initializer above it would then hit a null reference. So the field gets a comment that states the rule. That failure would at least be loud, as the class would not initialise at all, which I prefer to a forgotten copy that goes unnoticed.

I considered turning the public fields into read-only properties over _settings. That would also remove the copies, but it changes what the members are: code that assigns one of them or passes it by ref would stop compiling. The callers I know of only read them, for instance HttpManager taking s_httpUrl and HotManager comparing s_assets_version, but there may be others. Plain fields with initializers stay writable and keep the same type, so no caller can tell the difference.

Copying by reflection, matching names between Settings and the public fields, is the other tempting route. It would be shorter still, but it hides which settings exist from a search for usages, and code stripping in a player build could probably remove members that are only touched that way. It would also need an exception for s_httpUrl, which is built from serverIp and httpPort. Explicit initializers are longer and much easier to trust.

The ad values are deliberately left out. InitADInfoData is public and UIWelcome calls it again after start-up, so those assignments are an operation that can be repeated and not just first-time copying. Moving them into initializers would leave that call with nothing to restore. The two ad unit lists also need fresh copies on each call, as the comment there explains, because MopubADManager adds units to a list that is empty. So the constructor goes on calling InitADInfoData last.

The constructor itself must survive, even though it becomes short. Setting CurrIP and CurrPort is a side effect on another object and belongs in a body, not in an initializer. There is a subtler reason too: without an explicit static constructor, the runtime is free to run static initializers at some other time than first use. Loading a Unity resource at an unexpected moment is something I want to avoid, so a comment on the constructor records that it fixes the timing.

Take a settings file with s_chat_gap_time at 5 and s_needForceUpdate at 2. Today both fields start at 0, the constructor parses the file and then assigns 5 and 2. With initializers, _settings is parsed first, the two fields become 2 and 5 in declaration order, and the constructor body then runs. Any code that touches the class afterwards reads the same numbers. With httpPort at 8080, s_httpUrl goes through the same format string and ends in :8080/ both ways.

Missing data behaves alike as well. If the file has no s_build_tag key, the parsed member is null and the public field is null, before and after. If the text asset itself is absent, reading asset.bytes fails during type initialisation in either arrangement, so callers get the same kind of TypeInitializationException. The lobby link is still set only once parsing has succeeded, and the general settings are still all assigned before SocketManager is touched, which matters if its instance happens to read any of them while it is being created.

For tests, the existing assertion that s_adGameNum is 3 already exercises the load and the ad path together. What I would like pinned in addition is one general setting of each type compared with the shipped file, plus s_httpUrl, since these are the values whose assignment moves. A check that s_build_tag is not null would catch a misplaced _settings at once. A second call to InitADInfoData should also be shown to leave the general settings alone, which holds because that method assigns only ad values.

@@ -11,29 +11,33 @@
 /// </summary>
 public static class ServerManager
 {
-    public static string s_build_tag;
-    public static string s_web_root;
+    // Has to stay the first field: static initializers run in the order they are written, and the
+    // ones below read it.
+    private static readonly Settings _settings = LoadSettings();
+
+    public static string s_build_tag = _settings.s_build_tag;
+    public static string s_web_root = _settings.s_web_root;
     /// <summary>The data bundle under s_web_root that HotManager downloads when its version is above the stored assets_version.</summary>
-    public static string s_assets_name;
-    public static int s_assets_version;
-    public static string ServerPlatform;
-    public static string s_logServerUrl;
-    public static string s_forceUpdateUrl;
-    public static string termsServiceUrl;
-    public static string privacyPolicyUrl;
-    public static string adChoicesUrl;
+    public static string s_assets_name = _settings.s_assets_name;
+    public static int s_assets_version = _settings.s_assets_version;
+    public static string ServerPlatform = _settings.ServerPlatform;
+    public static string s_logServerUrl = _settings.s_logServerUrl;
+    public static string s_forceUpdateUrl = _settings.s_forceUpdateUrl;
+    public static string termsServiceUrl = _settings.termsServiceUrl;
+    public static string privacyPolicyUrl = _settings.privacyPolicyUrl;
+    public static string adChoicesUrl = _settings.adChoicesUrl;
     /// <summary>Where HttpManager posts its requests.</summary>
-    public static string s_httpUrl;
+    public static string s_httpUrl = string.Format("http://{0}:{1}/", _settings.serverIp, _settings.httpPort);
 
     /// <summary>1 forces an update before login; 2 shows the update button on the notice.</summary>
-    public static int s_needForceUpdate;
-    public static bool showNotice;
-    public static string serverNoticeTitle;
-    public static string serverNoticeContent;
+    public static int s_needForceUpdate = _settings.s_needForceUpdate;
+    public static bool showNotice = _settings.showNotice;
+    public static string serverNoticeTitle = _settings.serverNoticeTitle;
+    public static string serverNoticeContent = _settings.serverNoticeContent;
 
-    public static bool s_isShowChat;
+    public static bool s_isShowChat = _settings.s_isShowChat;
     /// <summary>Seconds between two world chat messages.</summary>
-    public static int s_chat_gap_time;
+    public static int s_chat_gap_time = _settings.s_chat_gap_time;
 
     // Ads, set by InitADInfoData. Times are cooldowns in seconds; *S is the reward shown when a
     // video is requested, *E the reward when it has been watched.
@@ -57,34 +61,10 @@
     public static List<string> s_mobRewardedVideoAdUnitsList = new List<string>();
     public static List<string> s_mobInterstitialAdUnitsList = new List<string>();
 
-    private static Settings _settings;
-
+    // Runs after the field initializers above. Having a static constructor also makes those
+    // initializers wait for the first use of the class.
     static ServerManager()
     {
-        TextAsset asset = Resources.Load<TextAsset>("ServerSettings");
-        using (MemoryStream stream = new MemoryStream(asset.bytes))
-        {
-            _settings = (Settings)new DataContractJsonSerializer(typeof(Settings)).ReadObject(stream);
-        }
-
-        s_build_tag = _settings.s_build_tag;
-        s_web_root = _settings.s_web_root;
-        s_assets_name = _settings.s_assets_name;
-        s_assets_version = _settings.s_assets_version;
-        ServerPlatform = _settings.ServerPlatform;
-        s_logServerUrl = _settings.s_logServerUrl;
-        s_forceUpdateUrl = _settings.s_forceUpdateUrl;
-        termsServiceUrl = _settings.termsServiceUrl;
-        privacyPolicyUrl = _settings.privacyPolicyUrl;
-        adChoicesUrl = _settings.adChoicesUrl;
-        s_httpUrl = string.Format("http://{0}:{1}/", _settings.serverIp, _settings.httpPort);
-        s_needForceUpdate = _settings.s_needForceUpdate;
-        showNotice = _settings.showNotice;
-        serverNoticeTitle = _settings.serverNoticeTitle;
-        serverNoticeContent = _settings.serverNoticeContent;
-        s_isShowChat = _settings.s_isShowChat;
-        s_chat_gap_time = _settings.s_chat_gap_time;
-
         SocketManager.Instance.CurrIP = _settings.serverIp;
         SocketManager.Instance.CurrPort = _settings.lobbyTcpPort;
 
@@ -113,6 +93,16 @@
         // Copies, because MopubADManager adds its own units to an empty list.
         s_mobRewardedVideoAdUnitsList = new List<string>(_settings.s_mobRewardedVideoAdUnitsList);
         s_mobInterstitialAdUnitsList = new List<string>(_settings.s_mobInterstitialAdUnitsList);
+    }
+
+    /// <summary>Reads the text asset Resources/ServerSettings.</summary>
+    private static Settings LoadSettings()
+    {
+        TextAsset asset = Resources.Load<TextAsset>("ServerSettings");
+        using (MemoryStream stream = new MemoryStream(asset.bytes))
+        {
+            return (Settings)new DataContractJsonSerializer(typeof(Settings)).ReadObject(stream);
+        }
     }
 
     /// <summary>
